A customer order payment entry records its sync progress in several independent fields: the shift-waiting flag, the synced flag, the server document number, the last error, the server id and the sync stamp. Every caller has to set the right combination by hand, and nothing stops a synced payment from keeping an old error or going back to a failed state. Let the entry itself carry out each step of its sync life, keep those fields consistent, and refuse steps that make no sense for a payment already accepted. Direct assignment and stored columns must keep working as they do today.

The entry describes where a payment stands on its way to the server, but only as loose data. WaitingForShift, IsSynced, SyncedDocumentNo, SyncError and SystemModifiedAt are all plain auto-properties with public setters. The comment above SyncedDocumentNo states a rule, that the document number belongs to a synced entry and the failure text to an unsynced one, yet no code enforces it. Whoever moves a payment forward has to remember every field that goes with the step.

That matters because other code reads the combination and not a single flag. The order state calculation treats an unsynced payment as pending only when SyncError is null or empty, and the order service sets WaitingForShift and IsSynced by direct assignment. So a stale error text is not cosmetic: it decides whether money already taken from the customer counts towards the order while the payment is still on its way.

Take an entry whose first attempt failed with SyncError "Timeout" and which is then accepted. If the caller only sets IsSynced to true, the present lines leave SyncError at "Timeout", SyncedDocumentNo at null and SystemModifiedAt at the moment of construction. With the new MarkSynced("CR-1001", id) the same entry ends with IsSynced true, SyncedDocumentNo "CR-1001", SyncError null, WaitingForShift false, the given server id and a fresh stamp. PostingDateTime is not touched, so the moment of payment survives, as its comment promises.

The retry is the second case. While a new attempt runs, an entry still carrying "Timeout" is read as not pending, although the server may be accepting it at that moment. BeginSyncAttempt clears the text first, so the entry counts as pending for the length of the attempt. If the attempt fails, MarkSyncFailed puts the new text in place. If the application stops halfway, the entry is left unsynced without an error, which is the honest reading, since nobody knows the outcome.

I considered replacing the flags with one stored status value. It would make bad combinations impossible, but it changes the table, needs existing rows converted and breaks the callers that assign the flags. Private setters would break the same callers and the object initialisers. Methods on the entity add the behaviour and leave the data shape alone. I make the readiness check a method as well, not a property, so that neither the database mapping nor any serialiser picks up an extra member.

Waiting for a shift needs its own pair of steps. HoldForShift sets the flag and drops any earlier error, because waiting for a shift is not a failure. ReleaseToShift assigns the shift number and clears the flag together, since a released payment without its shift would probably end up in the wrong journal group. I don't validate the shift number there: the caller has just opened the shift and knows it. IsReadyToSync then says plainly that an entry may be sent when it is neither synced nor waiting, and a failed entry is deliberately ready again.

The one direction that must never happen is backwards from synced. A late failure report after acceptance would invite a retry, and a retry could post the receipt twice. Holding, releasing, failing and accepting therefore all go through RequireUnsynced, which throws an InvalidOperationException naming the entry and its document. BeginSyncAttempt is stricter and also refuses an entry that still waits for its shift. Accepting a second time throws too, because a second document for one payment is something to look into, not to overwrite.

Two inputs deserve care. A failure can arrive with a blank text, for example from an exception without a message; stored as it is, an empty string would make the failed payment look pending, so MarkSyncFailed falls back to "Unknown sync error". In MarkSynced I don't reject a missing server id or an empty document number. The payment has been accepted at that point, and throwing would leave it unsynced and open to being sent again, which is worse than an incomplete reference.

Tests should pin the full field set after each step: failed then accepted leaves no error, begin after failure clears the text, a blank failure text gives the fallback, hold then release yields the shift number and a ready entry, and each step on a synced entry throws and leaves its fields unchanged. One more should check that plain assignment of IsSynced and WaitingForShift still behaves as before. The services keep working with their direct assignments, and moving them over to the new steps is separate work that still has to be done.

@@ -4,6 +4,11 @@
 /// Local staging table for customer order payment entries created offline or pending shift opening.
 /// Once synced to BC (CashReceipt on zaldarexCustomerOrderCard), IsSynced is set to true.
 /// </summary>
+/// <remarks>
+/// The sync fields describe one state together: waiting for a shift, ready, failed or synced.
+/// Move an entry on with HoldForShift, ReleaseToShift, BeginSyncAttempt, MarkSyncFailed and
+/// MarkSynced, so that no field is left over from the previous state.
+/// </remarks>
 public class CustomerOrderPaymentEntry : ISyncEntity
 {
     /// <summary>
@@ -50,17 +55,51 @@
     public int? StaffId { get; set; }
     // Set when the assigned shift is not yet open — will be synced after OpenShift
     public bool WaitingForShift { get; set; }
+
+    /// <summary>Parks the entry until its shift is open. Waiting is not a failure, so an earlier SyncError is dropped.</summary>
+    public void HoldForShift()
+    {
+        RequireUnsynced();
+        WaitingForShift = true;
+        SyncError = null;
+    }
+
+    /// <summary>Assigns the opened shift and makes the entry ready to sync.</summary>
+    public void ReleaseToShift(string shiftId)
+    {
+        RequireUnsynced();
+        ShiftId = shiftId;
+        WaitingForShift = false;
+    }
+
     /// <summary>When the payment was recorded at the POS (UTC). Separate from SystemModifiedAt (sync timestamp).</summary>
     public DateTime PostingDateTime { get; set; } = DateTime.UtcNow;
 
     // Sync state
     public bool IsSynced { get; set; }
+    /// <summary>True when the entry may be sent now: not synced and not waiting for a shift. A failed entry is ready again.</summary>
+    public bool IsReadyToSync() => !IsSynced && !WaitingForShift;
     /// <summary>
     /// Holds the server document number once IsSynced is true; SyncError holds the last failure
     /// text while it is false.
     /// </summary>
     public string? SyncedDocumentNo { get; set; }
     public string? SyncError { get; set; }
+
+    /// <summary>Call before each send: clears the last failure, so the payment counts as pending while the attempt runs.</summary>
+    public void BeginSyncAttempt()
+    {
+        if (!IsReadyToSync())
+            throw new InvalidOperationException($"Payment entry {Id} is already synced or still waiting for its shift.");
+        SyncError = null;
+    }
+
+    /// <summary>Records a failed attempt. A blank text is replaced, because an empty SyncError reads as "no failure".</summary>
+    public void MarkSyncFailed(string? error)
+    {
+        RequireUnsynced();
+        SyncError = string.IsNullOrWhiteSpace(error) ? "Unknown sync error" : error;
+    }
 
     /// <summary>Kind of payment: Deposit | Installment | Prepayment. Actual BC posting is always via CashReceipt with the original document as AppliesTo.</summary>
     public string PaymentKind { get; set; } = string.Empty;
@@ -77,4 +116,22 @@
     /// Sync stamp; PostingDateTime keeps the moment of payment separately.
     /// </summary>
     public DateTime SystemModifiedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>Records that the server accepted the payment. This state is final; PostingDateTime is left as it is.</summary>
+    public void MarkSynced(string? documentNo, Guid? systemId)
+    {
+        RequireUnsynced();
+        IsSynced = true;
+        SyncedDocumentNo = documentNo;
+        SyncError = null;
+        WaitingForShift = false;
+        SystemId = systemId;
+        SystemModifiedAt = DateTime.UtcNow;
+    }
+
+    private void RequireUnsynced()
+    {
+        if (IsSynced)
+            throw new InvalidOperationException($"Payment entry {Id} is already synced as document '{SyncedDocumentNo}'.");
+    }
 }
